A wing tip queued after a quiet spell often appears more than a second late. Once the last tip has been shown, the rest of its cooldown is frozen until another tip arrives, so that tip sits through a wait that should have ended long ago. Tips destroyed while still queued cause a similar delay: nothing appears, yet each costs a full cooldown. A tip should show at once unless another was really shown within the last CD seconds. Tips queued together must keep their order and their spacing of about 1.25 seconds.

The cooldown exists so that two tips do not land on top of each other. That means the only thing that should delay a tip is another tip having just appeared. The present Update does not measure that. It measures how much time has passed while something was waiting in the queue, which matches only as long as the queue stays busy.

The cause is the order of the checks. Update returns immediately when queue.Count is 0, and the timer is advanced below that return. When the last waiting tip is dequeued, Play activates it, isCD becomes true and the timer receives one frame's deltaTime. From the next frame on the queue is empty, so the method leaves early and the cooldown stops where it is. The comment in Update even admits that a new tip may wait out the remainder.

Take a steady frame time of 0.02 s and a single tip. On the frame it appears, the timer goes to 0.02 and isCD is true. Ten seconds later another tip is queued. Under the present code the timer resumes from 0.02 and has to climb past 1.25 first, so the tip shows roughly 1.25 s after it was asked for, although nothing has been on cooldown for a long while. With the cooldown counted on every update, it has expired long before, and the second tip appears on the first Update that finds it.

This matters because a tip is feedback for something the player has just done. UI_Freeze, UI_Lock and UI_Fury all ask for tips through WingTip.Inst.Show, probably at the moment a skill is used or extended. Such events are naturally spread out, so the isolated tip after a pause is likely the common case, and it is exactly the one that is handled worst.

The second fault sits in Play. It dequeues one entry and returns if that entry compares equal to null, which for Unity objects includes one that has been destroyed. Update cannot tell the difference, because Play returns nothing, and sets isCD to true regardless. A tip nobody saw therefore costs the same wait as one that was displayed. Since the queue is static, entries can outlive the objects they point to, for instance if the popup layer is torn down between games, though whether that happens in practice still has to be checked.

With three destroyed tips ahead of a live one, the present code spends a cooldown on each and reaches the live tip after about 3.75 s. What I want is for Play to keep dequeuing until it finds a tip that still exists, activate that one and report whether it succeeded. The live tip then shows on the same update, and the cooldown starts there. If every entry is dead, Play empties the queue, returns false and no cooldown begins, so the next real tip is not held back either.

For the timing itself, I considered simply resetting isCD and the timer whenever the queue is empty. That would be shorter, but wrong: a tip shown now and another queued half a second later would appear only half a second apart, and the spacing is the whole point of CD. Counting the cooldown down independently of the queue keeps the gap where it is needed and lets it lapse where it is not.

Storing the time at which the next tip is allowed would also work. I prefer to keep the accumulated timer and the isCD flag, since they already express the idea and the fix is only about when they move. Update then does the cooldown first, returns while the timer has not passed CD, clears both when it has, and finally sets isCD from the result of Play. The separate empty check becomes unnecessary because Play handles an empty queue by returning false.

I want the rhythm for queued tips to stay as it is. At 0.02 s per frame, the present code counts the frame that shows the tip, passes 1.25 on the 62nd frame after it and plays the next tip on the 63rd. Under the new order the showing frame is not counted, but the tip plays on the same frame in which the limit is passed, which is again the 63rd. Three tips queued together still come out at about 0 s, 1.25 s and 2.5 s. The one small difference is with uneven frames: a slow frame that shows a tip no longer eats into that tip's own gap.

I also make the queue a Queue of GameObject. Play now has to treat null as meaning exactly one thing, a destroyed tip, and with the untyped queue the cast leaves a second meaning open. The entries come from queue.Enqueue(obj), and obj is a GameObject, so nothing that is enqueued today is turned away. The field is private, so no caller is affected, and the import for the untyped collection is no longer needed. The generic one is already there.

Callers need no change. They still call Show and still get a tip that is revealed later by Update; only the needless part of the delay goes away. The class comment and the note in Update both describe the timing, so they have to say that the cooldown runs with an empty queue and that lost tips are skipped, otherwise the old explanation would mislead the next reader.

A play mode test should pin down four things. A tip queued well after the previous one is active after the next update. A tip queued 0.5 s after another one appears stays hidden until the full 1.25 s have passed. Several tips queued together appear in order with that same gap. Finally, destroyed tips placed ahead of a live one do not delay it, and a queue holding only destroyed tips leaves no cooldown behind for the tip that follows.

@@ -1,10 +1,10 @@
 /*
  * Queues small icon tips above a seat position and reveals them one at a time. Show loads a
  * wing_tip prefab, sets its sprite from atlas_fish, places it, hides it and enqueues it. Update
- * activates the next tip, then waits CD seconds before showing another. The queue is static, so
- * tips enqueued before an instance exists wait until one is updating.
+ * activates the next tip that still exists, then lets CD seconds pass before showing another. That
+ * cooldown runs whether or not tips are waiting, and tips destroyed while queued do not start one.
+ * The queue is static, so tips enqueued before an instance exists wait until one is updating.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -17,10 +17,10 @@
         private float CD = 1.25f;
         //上次切换后经过的时间
         private float timer;
-        //是否正在CD
+        //是否正在CD(只有真正显示了提示才会进入CD)
         private bool isCD = false;
         //待显示的提示队列
-        private static Queue queue = new Queue();
+        private static Queue<GameObject> queue = new Queue<GameObject>();
 
         private void Start()
         {
@@ -81,39 +81,41 @@
             queue.Enqueue(obj);
         }
 
-        private void Play()
+        // Reveals the next queued tip that still exists. Returns false if there was none to show.
+        private bool Play()
         {
-            GameObject gameObject;
-            // The as cast turns a non-GameObject entry into null, and Unity's == also treats a tip
-            // destroyed while queued as null, so both are skipped.
-            gameObject = queue.Dequeue() as GameObject;
-            if(gameObject==null)
+            while (queue.Count > 0)
             {
-                return;
+                GameObject tip = queue.Dequeue();
+                // Unity's == treats a tip destroyed while queued as null. Nobody would see it, so
+                // go straight on to the next one.
+                if (tip == null)
+                {
+                    continue;
+                }
+                tip.SetActive(true);
+                return true;
             }
-            gameObject.SetActive(true);
+            return false;
         }
 
         void Update()
         {
-            if (queue.Count==0)
+            // The cooldown advances even while the queue is empty, so a tip that arrives after a
+            // quiet spell is shown at once instead of waiting out an old cooldown.
+            if (isCD)
             {
-                return;
-            }
-            // With CD at 1.25, three tips queued together appear at about 0 s, 1.25 s and 2.5 s.
-            // The timer advances only while the queue is non-empty, so after the queue drains, a
-            // new tip may still wait out the remaining cooldown.
-            if (!isCD)
-            {
-                Play();
-                isCD = true;
-            }
-            timer += Time.deltaTime;
-            if (timer > CD)
-            {
+                timer += Time.deltaTime;
+                if (timer <= CD)
+                {
+                    return;
+                }
                 isCD = false;
                 timer = 0;
             }
+            // With CD at 1.25, three tips queued together appear at about 0 s, 1.25 s and 2.5 s.
+            // Only a tip that was really shown starts a new cooldown.
+            isCD = Play();
         }
     }
 }
